A direction group created for a set of sources always starts as input, so code that wants another direction has to create the group and then change it. Let callers state the initial direction when they create the group. Existing creation calls must keep giving input groups.

The Create method that takes sources fills in Sources and returns the model without touching Direction. Direction therefore falls back to the default registered with DirectionSymbol, which is ChannelDirection.Input. A caller that needs any other direction must assign the property on the returned model as a second step. That step is easy to forget, and forgetting it gives a valid-looking input group rather than an error.

I want a third Create overload that takes the direction next to the sources. It delegates to the existing two-argument version, so sources still pass through GetDeviceAgnosticSource in one place only. An optional parameter on the existing method would also work at source level, but it would change that method's signature for assemblies already compiled against it. The subsystem model calls the two-argument form with ElementCreateInfo.ForNew, and that call keeps its meaning. Changing the default on DirectionSymbol is no alternative, because it would alter every group that relies on it.

The overload assigns Direction only when it differs from what the model already reports. For a new group, asking for input then leaves the property unset, exactly as the two-argument method does. An unconditional assignment would store an explicit Input value, which could probably show up in saved projects as a difference between two otherwise equal groups. The comment on DirectionSymbol says that new groups default to input, so it needs to mention the case where a direction is given.

Take a new group for the source "port0/line0" that should be an output. Today creation returns a group whose Direction is Input until the caller sets it, whereas the new overload returns it with the output value already in place. With Input passed, both ways give a group that reports Input. A test should pin down both results, check that Sources is the same from either overload, and confirm that the input case sets no explicit Direction value.

@@ -21,7 +21,7 @@
 
         public static readonly PropertySymbol SourcesSymbol = ExposePropertySymbol<DirectionModel>("Sources", Enumerable.Empty<string>());
         /// <summary>
-        /// New groups default to input.
+        /// New groups default to input, unless another direction is given when they are created.
         /// </summary>
         public static readonly PropertySymbol DirectionSymbol = ExposePropertySymbol<DirectionModel>("Direction", ChannelDirection.Input);
 
@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// Creates a group for the given sources that starts out in the given direction.
+        /// </summary>
+        /// <param name="info">The creation info for the element.</param>
+        /// <param name="sources">The sources that share the direction.</param>
+        /// <param name="direction">The initial direction of the group.</param>
+        /// <returns>The new direction model.</returns>
+        public static DirectionModel Create(IElementCreateInfo info, IEnumerable<string> sources, ChannelDirection direction)
+        {
+            DirectionModel model = Create(info, sources);
+            // Leave the property unset when the model already reports the wanted direction.
+            if (model.Direction != direction)
+            {
+                model.Direction = direction;
+            }
+            return model;
+        }
+
+        /// <summary>
         /// Returns true if the given source matches one of the sources in the direction model.
         /// </summary>
         public bool IsForChannel(string source)
